The napalm bomb can get stuck in a broken falling state. Calling Drop switches it to the bouncing fall, but it never sets a bounce floor or a bounce count, so the bomb snaps to the top of the screen and never ends. The landing test only ends the bomb when the count is exactly zero, so a used-up count keeps it bouncing forever, even after it has been destroyed. A second break notice restarts the fall and fires again. Every way into the falling state should always end in exactly one destruction.

The Drop branch of Update depends on state that only DestroyForBaseBreaked prepares. That state is groundY, dropBoundCount and the per-bounce dropMoveY, dropMoveX and dropRotate. The public Drop method sets status to Drop and places the bomb. It also sets gravityY, rotateSpeed and moveX, but the Drop branch never reads them. So after Drop(200, 300), groundY is still 0 and dropBoundCount is still 0. On the first update Y is 300, which is greater than 0, so Y snaps to 0. The count goes to -1, misses the == 0 test, and DropBound runs with a negative count.

DropBound computes dropMoveY as a roll in -8..-5 times dropBoundCount, minus 5. With -1 bounces and a roll of -7, that is 7 - 5 = 2. The "kick" points downward, so the next update lands again at once, and the count falls to -2, then -3. Each time the kick grows downward and Y is pinned at 0. Y = 0 is not below -100, so the off-screen cull never fires. The bomb sits on the top edge and wanders sideways with dropMoveX until it happens to leave by X. Nothing reports that the state was bad, and nothing corrects it.

The exact == 0 comparison is fragile in its own right. The field comment says this works because the count starts as a whole number. That is only true when the count starts at 1 or more. A count of 0, whether a default or a roll that can come back as 0, steps straight past the test. There is a second hole: after Destroyed() at a count of 0, status stays Drop and dropMoveY keeps growing. The next update lands again, the count goes to -1, and DropBound relaunches a bomb that is already dead. A destroyed bomb keeps bouncing with negative counts.

DestroyForBaseBreaked also has no guard. If it is called a second time while the bomb is already falling, or after the bomb has been destroyed, it re-rolls the bounces. It also moves groundY to 25 below wherever the bomb happens to be and calls Fire(60) again. The carrier probably notifies each mounted enemy once when it breaks. Still, nothing here enforces that, and restarting the fall halfway through is never what the caller wants.

I want one place that sets up a valid fall, so that Drop and DestroyForBaseBreaked cannot drift apart again. That place is a private helper that takes the point the fall starts from. It sets groundY 25 below that point, rolls dropBoundCount with the same Random.Get(1, 3) call, raises the count to 1 if the roll is below 1, and then calls DropBound for the first kick. Drop calls it with baseY, after its existing assignments. I leave those assignments alone because Damage reads moveX and gravityY. DestroyForBaseBreaked calls it with the current Y, so its behaviour on a first call stays exactly as it is today.

I considered making Drop throw InvalidOperationException instead. This file never throws, though, and it runs inside the per-frame update. Drop also documents itself as "detach from the carrier", which is a valid thing to ask for. Giving it a proper fall fixes the cause instead of punishing the caller. For DestroyForBaseBreaked I return early when status is already Drop or the bomb is no longer IsAlive. A second notice becomes a no-op rather than a restart, and a dead bomb does not get another Fire(60).

In Update, the landing still snaps Y to groundY. The count only moves while the bomb IsAlive. The end test becomes dropBoundCount <= 0, so a count that is already used up ends the bomb on the next landing instead of relaunching it. Gating on IsAlive also covers the case where player contact or the stage ground destroyed the bomb mid-fall: it then rests on groundY instead of bouncing on. IsAlive is probably false as soon as Destroyed() returns, since the ground check already relies on that. As a last line of defence, DropBound uses at least 1 as the multiplier. Even a bad count then yields an upward kick: a roll of -7 gives -12 instead of 2.

Concrete cases. Drop(200, 300) today pins the bomb at Y = 0 with counts of -1, -2 and so on, forever. With the change it falls with groundY = 325. With a roll of 2 bounces and a kick roll of -6, dropMoveY starts at -17. At the first landing the count goes to 1 and the bomb gets a second kick of -6 * 1 - 5 = -11 for that roll. At the second landing the count reaches 0 and the bomb is destroyed exactly once. DestroyForBaseBreaked on a freshly equipped bomb behaves as before. Calling it again while the bomb falls changes nothing.

The field comment on dropBoundCount is now false and needs rewriting, and so do the landing comment in Update and the comment inside DestroyForBaseBreaked. A test should pin down four things. Drop alone leads to destruction within the rolled number of landings, and Y never snaps to 0. A second DestroyForBaseBreaked leaves groundY and the count untouched. A bomb destroyed by player contact during the fall does not call Destroyed again at the next landing. DropBound with a count of 0 still produces a negative dropMoveY.

@@ -38,7 +38,8 @@
 		private float dropMoveX;
 		private float dropRotate;
 		/// <summary>
-		/// Bounces left; it starts as a whole number, so the == 0 test is reached.
+		/// Bounces left. Update ends the bomb once this reaches 0 or less, so a count that is
+		/// already used up cannot leave it bouncing forever.
 		/// </summary>
 		private float dropBoundCount;
 		/// <summary>
@@ -155,6 +156,10 @@
 			gravityY = 0;
 			rotateSpeed = gameContainer.Random.Get(20, 70) / 100.0f;
 			moveX = gameContainer.Random.Get(90, 150) / 10.0f;
+			// The Drop branch of Update runs on groundY, dropBoundCount and the drop kick, so
+			// they are set here as well; without them the bomb would land on a floor of 0 with
+			// no bounces to count down.
+			StartDropBound(baseY);
 		}
 
 		#endregion
@@ -206,14 +211,18 @@
 				dropMoveX *= 0.98f;
 				dropMoveY += 1;
 				Rotate += dropRotate;
-				// Each landing snaps Y to groundY and uses up one bounce; the last one destroys
-				// the bomb, and the others relaunch it with a smaller kick through DropBound.
+				// Each landing snaps Y to groundY. While the bomb is alive it uses up one bounce;
+				// once none are left the bomb is destroyed, and otherwise it is relaunched with a
+				// smaller kick through DropBound. A destroyed bomb just rests on groundY.
 				if(Y > groundY)
 				{
 					Y = groundY;
-					--dropBoundCount;
-					if(dropBoundCount == 0) Destroyed();
-					else                    DropBound();
+					if(IsAlive)
+					{
+						--dropBoundCount;
+						if(dropBoundCount <= 0) Destroyed();
+						else                    DropBound();
+					}
 				}
 				break;
 			}
@@ -288,19 +297,33 @@
 		/// </summary>
 		public void DestroyForBaseBreaked()
 		{
+			// A bomb that is already falling or already destroyed ignores a repeated notice, so
+			// the fall is not restarted and Fire is not applied again.
+			if(status == Status.Drop || !IsAlive) return;
 			status = Status.Drop;
-			// Gets 1..3 bounces from Random.Get; the first kick is set at once by DropBound.
+			StartDropBound(Y);
+			Fire(60);
+		}
+
+		/// <summary>
+		/// Sets up the Drop bounce state from the point the fall starts at.
+		/// </summary>
+		private void StartDropBound(float startY)
+		{
+			groundY = startY + 25;
+			// Gets 1..3 bounces from Random.Get, but never fewer than one, so the first landing
+			// always has a bounce to use up; the first kick is set at once by DropBound.
 			dropBoundCount = gameContainer.Random.Get(1, 3);
-			groundY = Y + 25;
+			if(dropBoundCount < 1) dropBoundCount = 1;
 			DropBound();
-			Fire(60);
 		}
 
 		private void DropBound()
 		{
 			// The upward kick scales with the bounces left: a roll of -7 with 3 left gives -7 * 3
-			// - 5 = -26.
-			dropMoveY = gameContainer.Random.Get(-8, -5) * dropBoundCount - 5;
+			// - 5 = -26. At least 1 is used, so a used-up count still kicks upward, not downward.
+			float bounds = Math.Max(dropBoundCount, 1.0f);
+			dropMoveY = gameContainer.Random.Get(-8, -5) * bounds - 5;
 			dropRotate = gameContainer.Random.Get(-50, 50) / 100.0f;
 			dropMoveX = gameContainer.Random.Get(-8, 8);
 		}
